When the product list recycles a row, the row can keep showing things from the product it showed before. A photo or sticker still loading for the old product can arrive after the new product's placeholder or empty sticker is set, so the new product briefly or permanently shows the wrong picture. The order-type tag can also become visible with the old product's text when none of the known order types matches. An empty "eat inside" text from the configuration produces an empty tag. Each row should show only what belongs to the product now bound to it.

The adapter reuses rows through a holder kept in the view tag, and the file's own header says each bind must undo what the other row kind turned on. For texts and visibility, GetView mostly does that. Name, description, category header, weight and the price button are all set or hidden on every product bind. Two kinds of state slip through, though. One is asynchronous image loading. The other is the order-type tag.

Take the photo first. When a product has an image and the file is cached, GetView calls LoadImage, which hands the view to Picasso with Into. When there is no image, or the file is not cached yet, the code only sets the scale type to FitCenter and puts the placeholder resource into the view. Nothing tells Picasso that the view now belongs to another product. If the row was bound a moment ago to a product whose photo was still being decoded or resized, that request is still attached to the same ImageView. When it completes, it replaces the placeholder with the previous product's photo. For example, a row shows product A with a cached photo, the user flings the list, and the row is rebound to product B with IsImageExist false. Today B gets the no_photo placeholder, and shortly afterwards A's photo lands on top of it. After the fix, the pending request for A is cancelled before the placeholder is set, so B keeps the placeholder.

The sticker has the same flaw in two variants. When the product has a sticker that is not cached, the code calls SetImageBitmap(null), and the comment claims this keeps a recycled row from showing a stale sticker. That only holds if no request is still running: a late LoadSticker result for the previous product fills the view again. When the product has no sticker at all, the view is merely hidden, and a pending sticker request still completes into it. The next time the row is bound to a product whose sticker is not cached, the view becomes visible again. It is cleared at that moment, but a request that is still running can fill it afterwards, so the wrong sticker can appear on a product that shows a visible sticker slot.

I avoid the problem on the paths where Picasso is given the view. Picasso already replaces an earlier request for the same view when a new one is made through Into, so the LoadImage and LoadSticker paths are safe as they stand. The gap is only on the paths that set the view directly. The natural fix is to cancel the request for that view with Picasso's CancelRequest right before setting the placeholder or clearing the bitmap. Because the placeholder code appears twice for the photo and the sticker needs clearing in two branches, I put each into a small private static helper next to GetListPhotoEmptyDrawable. The four call sites then cannot drift apart. I keep the helpers private: LoadImage, LoadSticker and GetListPhotoEmptyDrawable are called from other adapters and forms and do not change, and nobody outside needs the new ones.

I considered cancelling in the footer branch as well, since a row that turns into a category footer hides the card while a request may still be running. That is not needed. The loaded image lands in a hidden view, and the next product bind of that row either starts a new Into or goes through one of the new cancelling helpers. Either way the stale result is superseded before the card is visible again. I also leave the early return in LoadSticker for a view without a parent alone, because that static method serves other callers and a row's sticker always sits inside its layout.

The order-type tag is the second leak. The outer condition checks whether the list holds any entry other than OrderTypeEnum.None. Inside, only Delivery, SelfService and SelfInside set a text, yet SetVisible(true, true) runs unconditionally afterwards. Suppose a list's non-None entries are none of those three. The label then becomes visible with whatever text it had, which on a recycled row is the previous product's tag. For example, a row first bound to a product tagged Delivery shows "ДОСТАВКА". If it is rebound to such a product, today it still shows "ДОСТАВКА". The weight is also hidden, because the weight block that follows hides the weight whenever lblOrderTypeTag is visible. After the fix the text is null, the tag is hidden, and the weight is shown if its text qualifies and the product is not flagged WeightHidden.

The SelfInside branch has a related weakness. It calls ToUpper on selfServiceInsideText, which comes from configuration. A missing text throws inside GetView and takes the list down. An empty text shows an empty tag that still hides the weight. I restructure the block so the text is chosen first with the same precedence, Delivery over SelfService over SelfInside. The SelfInside case uses a null-conditional ToUpper. The label is shown only when the chosen text is non-empty. The old outer None check becomes redundant, because a None-only list selects no text and hides the tag exactly as before.

This is the one change a caller would notice beyond the fixed glitches. A product tagged only SelfInside while the configured inside text is empty now shows its weight instead of an empty tag. I think that is the intended behaviour, since an empty tag carries no information, and I state it in the comment above the block. For the three known types with their texts, the displayed strings do not change.

Nothing else in GetView needs to change. The price text, feedback icon, selector, category header and separator logic stay as they are. The footer branch is untouched, and so are the position tags that BasketClick and FeedbackClick read. I also extend the file header so it says that a bind must clear what the previous product left in the row, including image requests still in flight. That keeps the stated contract in line with what the code now does, and I rewrite the sticker comment because its old promise was not fully kept.

A test should bind one recycled view three times. First comes a product tagged Delivery, then a product whose OrderTypeTagList holds only None, and then a product tagged SelfInside with an empty configured text. Each time the test should check that lblOrderTypeTag is hidden after the second and third binds and that lblWeight follows its own rules. For images, the test should bind a row to a product with a cached photo and immediately rebind it to a product without one. It should then confirm that the view still holds the no_photo placeholder after Picasso's queue has drained. The same sequence with stickers should leave imgSticker without a drawable. The component tests already drive NotifyDataSetChanged on a device, so these fit there.

@@ -2,7 +2,8 @@
  * Shows the product catalogue as a list of cards, each with photo, sticker, name, description,
  * weight, order-type tag and a price button. The same inflated layout also serves per-category
  * footer rows that show daily nutrition totals, so each bind must undo what the other row kind
- * turned on. Views found in a row are kept in a holder stored in the row's tag and reused when
+ * turned on and clear whatever the previous product left in the row, including image requests
+ * still in flight. Views found in a row are kept in a holder stored in the row's tag and reused when
  * Android recycles the row. Clicks on the price button and the feedback icon carry the row
  * position in the view's tag. Handlers map that position back to the list and raise the basket or
  * feedback event. The static image helpers are also used by other adapters.
@@ -299,19 +300,17 @@
                     if (DatabaseHelper.CheckPhoto(fileName))            // проверка наличия файла в кэше
                         LoadImage(v.imgPhoto, fileName, imageWidth, imageHeight);
                     else
-                    {
-                        v.imgPhoto.SetScaleType(ImageView.ScaleType.FitCenter);
-                        v.imgPhoto.SetImageResource(GetListPhotoEmptyDrawable());
-                    }
+                        ShowEmptyPhoto(v.imgPhoto);
                 }
                 else
                 {
-                    v.imgPhoto.SetScaleType(ImageView.ScaleType.FitCenter);
-                    v.imgPhoto.SetImageResource(GetListPhotoEmptyDrawable());
-                }
-
-                // The sticker view shows only when the product has a sticker image. A sticker not
-                // yet cached clears the bitmap so a recycled row shows no stale sticker.
+                    ShowEmptyPhoto(v.imgPhoto);
+                }
+
+                // The sticker view shows only when the product has a sticker image. Whenever no
+                // cached sticker is loaded, the view is cleared and any sticker request still running
+                // from an earlier bind is cancelled, so a recycled row shows no stale sticker, even
+                // after the view becomes visible again.
                 v.imgSticker.SetVisible(productItem.Product.IsStickerImageExist, true);
                 if (productItem.Product.IsStickerImageExist)            // проверка наличия стикер-картинки у товара
                 {
@@ -319,7 +318,11 @@
                     if (DatabaseHelper.CheckPhoto(fileName))            // проверка наличия файла в кэше
                         LoadSticker(v.imgSticker, fileName);
                     else
-                        v.imgSticker.SetImageBitmap(null);
+                        ClearSticker(v.imgSticker);
+                }
+                else
+                {
+                    ClearSticker(v.imgSticker);
                 }
                 v.lblName.Text = productItem.Product.Name;
                 if (!string.IsNullOrEmpty(productItem.Product.Description))
@@ -355,16 +358,20 @@
                 string toStrPrice = UtilShared.ToCurrencyStr((productItem.Product.PriceByTerminalCalc + productItem.Product.ModifierDefaultSumByTerminalCalc) * productItem.Product.WeightScale, true);
                 v.btnPrice.SetText(string.Empty + toStrPrice);
                 // When several order types are tagged, Delivery wins over SelfService, which wins
-                // over SelfInside; the SelfInside text comes from configuration.
-                if (productItem.Product.OrderTypeTagList?.Any(x => x != OrderTypeEnum.None) == true)
-                {
-                    if (productItem.Product.OrderTypeTagList?.Any(x => x == OrderTypeEnum.Delivery) == true)
-                        v.lblOrderTypeTag.SetText("Доставка".ToUpper());
-                    else if (productItem.Product.OrderTypeTagList?.Any(x => x == OrderTypeEnum.SelfService) == true)
-                        v.lblOrderTypeTag.SetText("С собой".ToUpper());
-                    else if (productItem.Product.OrderTypeTagList?.Any(x => x == OrderTypeEnum.SelfInside) == true)
-                        v.lblOrderTypeTag.SetText(this.selfServiceInsideText.ToUpper());
-
+                // over SelfInside; the SelfInside text comes from configuration. The tag shows only
+                // when one of these three yields a non-empty text, so a recycled row never keeps the
+                // tag text of the product it showed before, and an empty SelfInside text hides it.
+                string orderTypeTagText = null;
+                if (productItem.Product.OrderTypeTagList?.Any(x => x == OrderTypeEnum.Delivery) == true)
+                    orderTypeTagText = "Доставка".ToUpper();
+                else if (productItem.Product.OrderTypeTagList?.Any(x => x == OrderTypeEnum.SelfService) == true)
+                    orderTypeTagText = "С собой".ToUpper();
+                else if (productItem.Product.OrderTypeTagList?.Any(x => x == OrderTypeEnum.SelfInside) == true)
+                    orderTypeTagText = this.selfServiceInsideText?.ToUpper();
+
+                if (!string.IsNullOrEmpty(orderTypeTagText))
+                {
+                    v.lblOrderTypeTag.SetText(orderTypeTagText);
                     v.lblOrderTypeTag.SetVisible(true, true);
                 }
                 else
@@ -415,6 +422,26 @@
         public static int GetListPhotoEmptyDrawable()
         {
             return Resource.Drawable.no_photo;
+        }
+
+        /// <summary>
+        /// Shows the placeholder centred in a row photo. A Picasso request still bound to the view
+        /// from an earlier bind is cancelled first, so it cannot replace the placeholder later.
+        /// </summary>
+        private static void ShowEmptyPhoto(ImageView imageView)
+        {
+            Square.Picasso.Picasso.Get().CancelRequest(imageView);
+            imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            imageView.SetImageResource(GetListPhotoEmptyDrawable());
+        }
+
+        /// <summary>
+        /// Empties a row sticker after cancelling any Picasso request still bound to the view.
+        /// </summary>
+        private static void ClearSticker(ImageView imageView)
+        {
+            Square.Picasso.Picasso.Get().CancelRequest(imageView);
+            imageView.SetImageBitmap(null);
         }
 
         /// <summary>
